Setting up OBS stops at the first request that OBS refuses or that gets lost, and everything done up to then stays behind. The user gets an error and a half-built collection: empty scenes, overwritten source settings, or a browser source that was inserted but never fitted to the canvas. Trying again does not reliably repair this, because an item that is already in its scene no longer counts as missing. Applying the setup should either succeed completely or leave OBS as it was before, as far as OBS still answers. The caller must still receive the original error.

Anwenden works through three lists in a row: it creates scenes, pushes settings to existing sources, then creates or inserts browser sources and fits each one to the canvas. Every step is its own awaited request, and nothing surrounds them. When one throws, the exception leaves the method at once and whatever the earlier requests did remains in OBS. Apart from adding source names to vorhandeneQuellen, the only bookkeeping is the counter n, which serves the closing message and says nothing about what was touched.

The worst spot is between inserting an element and sending SetSceneItemTransform. Those are two requests, so a failure on the second leaves an item in the scene without bounds. Planning skips a source that is already in its scene, so a second attempt does not see that item as work and never positions it. A leftover empty scene is harmless by comparison; the unfitted item is damage that the setup itself can no longer mend.

Take a plan with two new scenes, "Start" and "Pause", and one new source "Chat" that belongs in both. If the transform for the item in "Pause" fails, the present code leaves both scenes, the source, and an unfitted item in "Pause". With the new code the same failure sends RemoveSceneItem for "Pause", then RemoveInput for "Chat", then RemoveScene for "Pause" and for "Start", and only then passes on the transform error. The next plan starts from the same state as the first one did.

I considered making the steps repeatable instead, so that a second run fills the gaps. That would need the planner to compare positions and bounds as well, which is work outside this class, and it would start to fight users who have moved an item on purpose. I also considered only reporting how far the run got, but that leaves the cleaning up to the user. Undoing fits here because this method knows exactly what it has just created, and each kind of step has a plain counterpart request in OBS.

So each completed step puts its counterpart on a stack, and on failure the stack is emptied from the top. The order matters: an item goes before the source it shows, and sources go before the scenes that were created first. I store functions rather than request names with arguments because one of them has to do more than send a request. vorhandeneQuellen gains the name of each source as it is created, so taking a source back must also take its name out of that set, or the plan object would go on claiming the source exists. The name is only dropped once RemoveInput has gone through, so the set stays right when that request is refused.

Changed settings need more care, because the old values are gone once SetInputSettings has run. I read them with GetInputSettings first and restore them with overlay set to false, which resets the source to its defaults before applying what was saved. With overlay true, keys that the update introduced would survive. A source that had width 1280 and gets 1920 keeps 1920 today if a later step fails; afterwards it is back at 1280. This costs one extra request per updated source even on a successful run, which I find acceptable. The saved values pass through our own JSON handling on the way back, so it still has to be checked that nested values survive that trip.

The moment of recording differs on purpose. The way back for settings is recorded before the change, since restoring the old values is harmless even if the change never arrived. For scenes, sources and items it is recorded only after OBS has confirmed the creation. Otherwise a CreateScene refused because the name is already taken would lead us to delete a scene that belongs to the user. The price is that a creation whose answer gets lost is not undone, and I prefer that to deleting something foreign.

An undo request can fail too, most likely because the connection is gone. Such a failure must neither stop the remaining undo steps nor replace the error that started it all, so it is swallowed and the loop goes on. In that case OBS keeps some leftovers, and no client can avoid that. If each request on a dead connection waits for a timeout, the undo could take a while; how quickly the connection reports that still has to be checked.

The error handling is split for a practical reason. Older C# compilers do not allow await inside a catch block, so I capture the exception with ExceptionDispatchInfo, undo after the block, and then throw it with its type and stack trace intact. The window calls Anwenden and relies on its returned text or its exception, and both keep their form. The three closing messages stay as they are, and so does the counting: neither the extra reads nor the undo requests raise n.

A test with a stand-in connection should let the transform of the second element fail and pin down the exact sequence of undo requests, as well as the original exception arriving at the caller. A second case should let an undo request fail and check that the rest are still sent. A third should make CreateScene fail for an existing name and confirm that no RemoveScene goes out for it. Finally, a run without failures should send no removal at all and return the same text as now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,8 @@
         internal readonly List<KeyValuePair<string, ObsQuelle>> neueElemente = new List<KeyValuePair<string, ObsQuelle>>();
         internal readonly List<ObsQuelle> aktualisieren = new List<ObsQuelle>();
         internal readonly Dictionary<ObsQuelle, string> quellenNamen = new Dictionary<ObsQuelle, string>();
+        /// <summary>Die Gegenschritte zum laufenden Anwenden, der jüngste zuoberst.</summary>
+        private readonly Stack<Func<Task>> rueckweg = new Stack<Func<Task>>();
         /// <summary>
         /// These default to 1920 x 1080, the same size the browser sources and scene item bounds
         /// are planned with.
@@ -49,19 +53,45 @@
         /// <summary>
         /// Führt den Plan in OBS aus: Szenen anlegen, Quellen aktualisieren, Browserquellen anlegen
         /// oder gemeinsame einfügen, jedes neue Element wie in der exportierten Sammlung auf die
-        /// ganze Leinwand gelegt. Liefert den Text für die Meldung.
+        /// ganze Leinwand gelegt. Liefert den Text für die Meldung. Scheitert ein Schritt, werden
+        /// die schon erledigten zurückgenommen, und der Fehler geht an den Aufrufer.
         /// </summary>
         public async Task<string> Anwenden()
+        {
+            ExceptionDispatchInfo fehler;
+            rueckweg.Clear();
+            try
+            {
+                return await Ausfuehren();
+            }
+            catch (Exception ex)
+            {
+                fehler = ExceptionDispatchInfo.Capture(ex);
+            }
+            // Undo outside the catch block, then hand on the error that started it.
+            await Zuruecknehmen();
+            fehler.Throw();
+            return null;
+        }
+
+        /// <summary>Schickt die Schritte des Plans an OBS und merkt sich zu jedem den Gegenschritt.</summary>
+        private async Task<string> Ausfuehren()
         {
             int n = 0;
             foreach (string szene in neueSzenen)
             {
                 await obs.Anfrage("CreateScene", new Dictionary<string, object> { { "sceneName", szene } });
+                // Recorded only after success, so a scene that was already there is never removed.
+                rueckweg.Push(() => obs.Anfrage("RemoveScene", new Dictionary<string, object> { { "sceneName", szene } }));
                 n++;
             }
             foreach (ObsQuelle q in aktualisieren)
             {
-                await obs.Anfrage("SetInputSettings", new Dictionary<string, object> { { "inputName", QuelleName(q) }, { "inputSettings", Streamlabs.Einstellungen(q, basis, breite, hoehe) }, { "overlay", true } });
+                string quelle = QuelleName(q);
+                object alt = Json.Hole(await obs.Anfrage("GetInputSettings", new Dictionary<string, object> { { "inputName", quelle } }), "inputSettings");
+                // overlay = false also drops the keys that the update adds.
+                rueckweg.Push(() => obs.Anfrage("SetInputSettings", new Dictionary<string, object> { { "inputName", quelle }, { "inputSettings", alt }, { "overlay", false } }));
+                await obs.Anfrage("SetInputSettings", new Dictionary<string, object> { { "inputName", quelle }, { "inputSettings", Streamlabs.Einstellungen(q, basis, breite, hoehe) }, { "overlay", true } });
                 n++;
             }
             foreach (KeyValuePair<string, ObsQuelle> p in neueElemente)
@@ -69,13 +99,24 @@
                 string name = QuelleName(p.Value);
                 // The first scene that needs a missing source creates it; later scenes add the same
                 // source as another item.
-                Dictionary<string, object> antwort = vorhandeneQuellen.Contains(name)
+                bool gemeinsam = vorhandeneQuellen.Contains(name);
+                Dictionary<string, object> antwort = gemeinsam
                     ? await obs.Anfrage("CreateSceneItem", new Dictionary<string, object> { { "sceneName", p.Key }, { "sourceName", name } })
                     : await obs.Anfrage("CreateInput", new Dictionary<string, object> { { "sceneName", p.Key }, { "inputName", name }, { "inputKind", ObsPlan.BrowserArt }, { "inputSettings", Streamlabs.Einstellungen(p.Value, basis, breite, hoehe) } });
+                int id = (int)(Json.Zahl(Json.Hole(antwort, "sceneItemId")) ?? 0);
+                // A shared source stays and only loses this item; a new one goes altogether.
+                if (gemeinsam)
+                    rueckweg.Push(() => obs.Anfrage("RemoveSceneItem", new Dictionary<string, object> { { "sceneName", p.Key }, { "sceneItemId", id } }));
+                else
+                    rueckweg.Push(async () =>
+                    {
+                        await obs.Anfrage("RemoveInput", new Dictionary<string, object> { { "inputName", name } });
+                        vorhandeneQuellen.Remove(name);
+                    });
                 vorhandeneQuellen.Add(name);
                 await obs.Anfrage("SetSceneItemTransform", new Dictionary<string, object>
                 {
-                    { "sceneName", p.Key }, { "sceneItemId", (int)(Json.Zahl(Json.Hole(antwort, "sceneItemId")) ?? 0) },
+                    { "sceneName", p.Key }, { "sceneItemId", id },
                     { "sceneItemTransform", new Dictionary<string, object>
                         {
                             { "positionX", 0 }, { "positionY", 0 }, { "alignment", 5 }, { "boundsType", "OBS_BOUNDS_SCALE_INNER" },
@@ -88,6 +129,23 @@
                  : n == 1 ? Sprache.T("1 Änderung in OBS übernommen.")
                  : Sprache.T("{0} Änderungen in OBS übernommen.", n);
         }
+
+        /// <summary>Nimmt die erledigten Schritte zurück, den jüngsten zuerst.</summary>
+        private async Task Zuruecknehmen()
+        {
+            while (rueckweg.Count > 0)
+            {
+                Func<Task> schritt = rueckweg.Pop();
+                try
+                {
+                    await schritt();
+                }
+                catch (Exception)
+                {
+                    // One refused step must not keep the others from being undone.
+                }
+            }
+        }
     }
     #endregion
 }
